An Outlook email preset can say who gets a message, how important it is and which receipts to request, but nothing about timing. Users who want mail held back for some minutes after sending, or marked as expired after some days, have nowhere to keep that choice.

Let the preset hold both choices, each with its own on/off switch and amount, and let them survive copying and resetting. Both are off by default, and presets saved earlier must still load, with both off. Showing the choices on screen and applying them when sending is separate work.

The preset is a settings record, and its last group of settings covers receipts, signature and sensitivity. Nothing in that group concerns time. Delayed delivery and message expiry are ordinary Outlook message options, so a preset that already stores sensitivity and a delivery receipt request is the obvious home for them. Without a place to store them, the component has nothing to load into a view and nothing to act on when it sends.

The header comment spells out what a new setting costs: a property here, a line in the copy constructor, a line in Default, and a line in each of the component's two methods. I do the first three. The component belongs to a separate piece of work, and the record has to exist before the component can refer to it. The header also says the component reads and writes these settings, which will not yet hold for the new ones, so I say so there by name instead of leaving a false statement behind.

I use four plain properties: DelayDelivery with DelayDeliveryMinutes, and ExpireMessage with ExpireAfterDays. A tighter design would be two numbers where 0 means off. I prefer a separate switch because a user can then turn the delay off without losing the 30 they typed, and because a checkbox next to a number box maps directly onto two properties. I also considered storing absolute dates, but a preset is reused for many messages, so a fixed date would be stale after its first use. Amounts relative to the moment of sending keep their meaning.

The delicate part is saved data. The class is built on private backing fields, and a formatter that honours Serializable works from those fields by name. A binary formatter reading an older preset would find no value for a newly added field and throw a SerializationException, unless the field is marked as optional. I do not know from here which serializer the framework really uses, so that remains to be checked, but OptionalField costs one attribute per field and is harmless where it is not consulted. It needs the System.Runtime.Serialization namespace, hence one new using line. I set VersionAdded to 2, treating the existing fields as the first version.

Take a preset saved before this work, with sensitivity Normal and no timing data. Simply adding four unmarked fields would make a field-based binary load fail on it. With the fields marked optional, the load succeeds and gives DelayDelivery false, DelayDeliveryMinutes 0, ExpireMessage false and ExpireAfterDays 0. Both switches are off, so such a preset asks for no delay and no expiry, which is how it behaves today.

Now take a preset meant to wait 30 minutes and expire after 14 days. At present there is no member to assign, and a copy ends with RequestDeliveryReceipt and Sensitivity. With the new properties set to true, 30, true and 14, the copy constructor carries all four across, and the copy holds the same values. Calling Default on that copy then gives false, 0, false and 0, while SendAsText and AddDefaultSignature go back to true as they do now.

The amounts start at 0 and not at something friendlier such as 5 minutes or 30 days. An optional field missing from old data comes back as 0, and a freshly constructed preset holds 0 before Default runs. Using 0 in Default as well means that every route to an untouched preset gives the same answer. The price is that a switch can be on while its amount is still 0, which for expiry could be read as expiring at once. I therefore document that 0 or less means no delay and no expiry, so whoever applies the values has a rule to follow.

I do not put that rule into the setters. The surrounding properties only store what they are given, and the neighbouring Sensitivity property is a typical example. Clamping or throwing in a setter could also get in the way of a serializer that assigns properties while loading. Negative amounts are therefore stored as they come, and the comment tells the consumer how to treat them.

Two other comments need attention. The parameterless constructor lists the CLR defaults as false, null and enum value 0, which omits plain integers, so 0 joins the list. The summary on Default describes the whole starting state, so it has to mention the two numbers. Its statement that every flag other than the four named ones is false stays correct, since both new switches start false. Existing callers, which assign members such as Importance and NoForward or call Default on a new preset, compile unchanged and get the same values for those members.

A test should pin down three things. Copying a preset with true, 30, true and 14 must give those values, with different numbers for minutes and days so that a crossed assignment shows up. Default on that preset must clear all four. Finally, a preset stored before the fields existed must load with both switches off, using whichever serializer the framework turns out to use. When the component is wired up, it also has to be checked that saving from the screen writes all four, because a newly built preset would otherwise lose them.

@@ -4,9 +4,12 @@
  * property. EmailOutlookComponent reads these in InternalLoadData and writes them in
  * InternalStoreData, and ZipPassword holds the encrypted text produced there. A new setting
  * therefore needs a property here, a line in the copy constructor and in Default, and a line in
- * both component methods.
+ * both component methods. The delivery timing settings (DelayDelivery, DelayDeliveryMinutes,
+ * ExpireMessage and ExpireAfterDays) are only held here so far; the component does not read or
+ * write them yet. Their fields carry OptionalField so that presets saved without them still load.
  */
 using System;
+using System.Runtime.Serialization;
 using WAFramework;
 
 namespace NovaPDFComponent.EmailOutlookComponentNamespace
@@ -20,7 +23,7 @@
     {
         /// <summary>
         /// Stamps the preset with the GUID that EmailOutlookComponent's constructor also assigns.
-        /// The fields keep their CLR defaults (false, null, enum value 0) until Default runs.
+        /// The fields keep their CLR defaults (false, null, 0, enum value 0) until Default runs.
         /// </summary>
         public EmailOutlookPreset() : base()
         {
@@ -66,6 +69,10 @@
             this.AddDefaultSignature = emailOutlookPresetFrom.AddDefaultSignature;
             this.RequestDeliveryReceipt = emailOutlookPresetFrom.RequestDeliveryReceipt;
             this.Sensitivity = emailOutlookPresetFrom.Sensitivity;
+            this.DelayDelivery = emailOutlookPresetFrom.DelayDelivery;
+            this.DelayDeliveryMinutes = emailOutlookPresetFrom.DelayDeliveryMinutes;
+            this.ExpireMessage = emailOutlookPresetFrom.ExpireMessage;
+            this.ExpireAfterDays = emailOutlookPresetFrom.ExpireAfterDays;
         }
         
         private bool _compress;
@@ -278,11 +285,57 @@
             set { _sensitivity = value; }
         }
 
+        /// <summary>
+        /// True when the message should be held back for DelayDeliveryMinutes after it is sent.
+        /// </summary>
+        [OptionalField(VersionAdded = 2)]
+        private bool _delayDelivery;
+        public bool DelayDelivery
+        {
+            get { return _delayDelivery; }
+            set { _delayDelivery = value; }
+        }
+
+        /// <summary>
+        /// Minutes counted from the moment of sending. Only meaningful while DelayDelivery is
+        /// true; 0 or less means no delay.
+        /// </summary>
+        [OptionalField(VersionAdded = 2)]
+        private int _delayDeliveryMinutes;
+        public int DelayDeliveryMinutes
+        {
+            get { return _delayDeliveryMinutes; }
+            set { _delayDeliveryMinutes = value; }
+        }
+
+        /// <summary>
+        /// True when the message should be marked as expired ExpireAfterDays after it is sent.
+        /// </summary>
+        [OptionalField(VersionAdded = 2)]
+        private bool _expireMessage;
+        public bool ExpireMessage
+        {
+            get { return _expireMessage; }
+            set { _expireMessage = value; }
+        }
+
+        /// <summary>
+        /// Days counted from the moment of sending. Only meaningful while ExpireMessage is true;
+        /// 0 or less means no expiry.
+        /// </summary>
+        [OptionalField(VersionAdded = 2)]
+        private int _expireAfterDays;
+        public int ExpireAfterDays
+        {
+            get { return _expireAfterDays; }
+            set { _expireAfterDays = value; }
+        }
+
 
         /// <summary>
         /// Only AttachPDF, LookupAddress, SendAsText and AddDefaultSignature start true. Every
-        /// other flag is false, every text is empty except ExtensionText, and importance and
-        /// sensitivity are Normal.
+        /// other flag is false, every text is empty except ExtensionText, importance and
+        /// sensitivity are Normal, and the delay minutes and expiry days are 0.
         /// </summary>
         public override void Default()
         {
@@ -315,6 +368,10 @@
             this.AddDefaultSignature = true;
             this.RequestDeliveryReceipt = false;
             this.Sensitivity = SensitivityLevel.Normal;
+            this.DelayDelivery = false;
+            this.DelayDeliveryMinutes = 0;
+            this.ExpireMessage = false;
+            this.ExpireAfterDays = 0;
         }
     }
 }
